Cancelling a Series 200 compile responds poorly. A compile waiting for another one to finish holds a thread-pool thread and ignores the cancel until its turn comes, then runs every part analyzer before it stops. A cancel during analysis also waits for all remaining analyzers.

A cancelled compile should leave the queue at once and start no further analyzer. If it is cancelled while the program is still being created, it should not be announced as started. A compile that ends before that announcement should add nothing to the shared config parameters. Compiles must still run one at a time, and successful results must not change.

The analyze-and-compile step runs as a thread-pool task whose whole body sits inside a lock on a static object. That is what keeps two compiles from overlapping, and I want to keep that guarantee. The trouble is what the guarantee costs when somebody cancels. A thread that waits on a monitor cannot see a cancellation token, so between the start of the task and its entry into the lock a cancel has no effect at all.

The token does reach StartNew, but that only helps while the task has not been scheduled yet. Once the pool picks it up, the delegate goes straight to the lock statement and blocks. The first look at the token after that comes after AnalyzeParts returns, just before Compiling. AnalyzeParts does not receive the token, so its loop cannot stop early either.

Take two compiles, A and B, where A is inside the lock and B's task has already started. The user cancels B. Under the present lines B keeps its pool thread until A leaves, then takes the lock, runs every analyzer, and only then throws from ThrowIfCancellationRequested. Anything queued behind B waits for that useless analysis as well. Under the new lines B is an awaited wait on a semaphore. The cancel ends that wait, no pool thread has been tied up by it, and none of B's analyzers runs.

The second case needs no queue. Suppose there are five analyzers and the cancel arrives while the second is working. Today the third, fourth and fifth all run before the token is checked. With a check at the top of the loop, the second finishes, the third is never started, and the compile ends there. I do not try to interrupt an analyzer midway, because Analyze takes only the facade, and changing that would reach well beyond this class.

For the queue I choose a static SemaphoreSlim created with an initial and maximum count of one. It is the standard type that offers both mutual exclusion and an awaitable wait with a token. Keeping the monitor and polling Monitor.TryEnter with a timeout would also notice a cancel eventually, but it would still occupy a thread and would need an arbitrary interval. Checking the token right after the lock is entered would skip the wasted analysis, yet B would still sit there until A is done.

A semaphore is not re-entrant, while a monitor is. That matters only if something inside the step enters the same step again on the same thread. The step is reached through StartNew on the default scheduler, so a nested compile would normally land on a different thread and block on the monitor today too. I therefore see no working case that this breaks, though a quick look through the analyzers for nested compiles is worthwhile.

The release has to be exact. The wait stays outside the try block, so a cancelled wait, which never enters the gate, releases nothing. Everything after a successful wait sits in try/finally, including StartNew with the token. This covers a cancel that lands between entering the gate and the start of the task: StartNew then yields a cancelled task, the await throws, and the gate is opened again. Releasing inside the delegate instead would leak the gate in exactly that case, since the delegate would never run.

I also use ConfigureAwait(false) on both awaits in that helper. The monitor is released on the pool thread as soon as the work ends. If the release had to resume on the caller's context, which is probably a UI thread here, a busy window could keep the gate closed for every other compile. The outer await in CompilingAsync stays as it is, so how FireCompletedAnalysis gets resumed is not affected by this choice.

There is also the stretch before the queue. After CreateProgramAsync returns, the present code builds the facade, appends the analyzer's parameters and raises CompilationStartedEvent without looking at the token. A cancel that arrives late in program creation can therefore still announce a compile that is about to be abandoned. A single check right after program creation closes that gap. A cancel that comes later, during the event itself, is caught by the wait on the gate, and by then the announcement has legitimately been made.

The shared parameter list has a related wrinkle. The presenter is added before program creation, so a compile that is cancelled or fails during creation leaves a presenter entry behind with no analyzer parameters after it. I move that call next to the AddRange call. The presenter still comes first, so a successful compile appends the same entries in the same order. The one assumption is that nothing reads _configParameters while the program is being created, which is probably so but should be confirmed in the base class and the rules.

Error handling should look the same from outside. The catch for InvalidReferenceException moves with the work into its own method: it still reports to analytics and still throws a CompilerException with only the message. The helper is an async method, so it rethrows that exception from the awaited task, and the result still goes through WithAggregatedExceptions as the StartNew task does now. A cancelled wait produces a cancelled task and passes through the same wrapper.

The new check after program creation throws directly from CompilingAsync and does not go through the wrapper. It raises OperationCanceledException, the same type the existing check inside the lock raises. A task cancelled before it starts can surface as the derived TaskCanceledException today, so a caller already has to handle the base type to be correct. I accept that small variation rather than wrap a one-line check in a task.

Cancelling between analyzers means the program may have been adjusted by some of them and not by others. CompilingAsync throws in that situation, so the half-processed ProgramItem is never returned and completion is not fired. An analyzer that throws today leaves the same kind of partial state, so this is nothing new in nature. The check between the last analyzer and Compiling stays, because a cancel can arrive while that last one runs.

Tests should pin down the queue first: hold one compile inside a blocking analyzer, start a second, cancel it, and assert that it ends while the first is still blocked and that none of its analyzers was called. A third compile should then succeed once the first is released, which proves the gate is neither leaked nor released twice. Another test cancels from within the second of several analyzers and asserts that the third never runs. A last one cancels in the element callback and asserts that no CompilationStartedEvent is raised and that the parameter list is unchanged.

@@ -4,8 +4,10 @@
  * and must be a GeneratorSeries200. A DefaultSchemeAnalyzer builds the program and passes each
  * element through the caller's callback and a rule chain chosen by whether the device has network
  * storage. Presenter and analyzer config parameters are appended to the shared _configParameters
- * list, and a CompilationStartedEvent is raised. The part analyzers and final compilation then run
- * on a thread-pool task under a static lock, and completion is fired only if all of that succeeds.
+ * list, and a CompilationStartedEvent is raised, unless the compile is cancelled by then. The part
+ * analyzers and final compilation then wait for a static gate and run on a thread-pool task, one
+ * compile at a time. Cancelling ends the wait and is checked before every part analyzer. Completion
+ * is fired only if all of that succeeds.
  */
 using DomainTemplates;
 using Jalmenex.Compiling;
@@ -34,9 +36,10 @@
 {
     /// <summary>
     /// Static, so the analyze-and-compile step of every CompilerSeries200 instance is serialized,
-    /// not just calls on one instance.
-    /// </summary>
-    private static readonly object _lock = new();
+    /// not just calls on one instance. It is awaited, so a queued compile holds no thread and can be
+    /// cancelled before its turn comes.
+    /// </summary>
+    private static readonly SemaphoreSlim _compilationGate = new(1, 1);
 
     private readonly GeneratorBaseFactory _generatorFactory;
 
@@ -74,9 +77,6 @@
         // this device description.
         GeneratorSeries200 generator = (GeneratorSeries200)_generatorFactory.CreateGenerator(_deviceDescription);
         GeneratorDefault generatorLogic = generator.GeneratorLogic;
-        // Added before the analyzer's parameters (appended after program creation), so the
-        // presenter comes first in the list.
-        _configParameters.Add(_mainForm.Presenter);
 
         var rules = CreateRules(project);
         var analyzer = new DefaultSchemeAnalyzer(project, generatorLogic, _drawingDocumentRepo, cancellationToken, rules);
@@ -94,42 +94,54 @@
                     rules.Run(el);
                 }));
 
+        // A cancel that arrives while the program is being created ends the compile here, before
+        // the shared parameter list is touched and before the compile is announced as started.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var buildingFacade = new BuilderFacade(
             programItem.Program,
             generator,
             project.GetVariablesSource());
 
+        // Added only once the program exists, so a compile that ends earlier leaves no entry
+        // behind. The presenter comes first in the list, then the analyzer's parameters.
+        _configParameters.Add(_mainForm.Presenter);
         _configParameters.AddRange(analyzer.GetConfigParameters());
         await TaskExtensions.WithAggregatedExceptions(
             DomainEvents.RaiseWithDeferredCreationAsync(
                 () => new CompilationStartedEvent(generatorLogic)));
 
-        // The token is also passed to StartNew, so a cancellation requested before the task starts
-        // prevents the work from running at all.
-        await TaskExtensions.WithAggregatedExceptions(Task.Factory.StartNew(() =>
-        {
-            lock (_lock)
-            {
-                try
-                {
-                    AnalyzeParts(_analyzers, buildingFacade);
-                    // Cancellation is checked between the part analyzers and code generation, so
-                    // compiling is skipped if a cancel arrives while analyzers run.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    Compiling(generator, programItem, stream, cancellationToken);
-                }
-                catch (InvalidReferenceException invalidReferenceException)
-                {
-                    AnalyticsFacade.Instance.SendExceptionInfo(invalidReferenceException);
-                    // The reference error is reported to analytics and rethrown as a
-                    // CompilerException carrying only its message; the original exception is not
-                    // attached.
-                    throw new CompilerException(invalidReferenceException.Message);
-                }
-            }
-        }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default));
+        await TaskExtensions.WithAggregatedExceptions(
+            RunExclusivelyAsync(
+                () => AnalyzeAndCompile(generator, programItem, buildingFacade, stream, cancellationToken),
+                cancellationToken));
         FireCompletedAnalysis(programItem);
         return programItem;
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool once no other compile is inside the gate. The release does
+    /// not resume on the caller's context, so a busy caller cannot keep the gate closed.
+    /// </summary>
+    private static async Task RunExclusivelyAsync(Action work, CancellationToken cancellationToken)
+    {
+        // A cancelled wait never enters the gate, so it stays outside the try block and nothing is
+        // released for it.
+        await _compilationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The token is also passed to StartNew, so a cancellation requested before the task
+            // starts prevents the work from running at all.
+            await Task.Factory.StartNew(
+                work,
+                cancellationToken,
+                TaskCreationOptions.None,
+                TaskScheduler.Default).ConfigureAwait(false);
+        }
+        finally
+        {
+            _compilationGate.Release();
+        }
     }
 
     /// <summary>
@@ -149,12 +161,43 @@
         return new ExclusiveElementRule(_mainForm);
     }
 
+    /// <summary>
+    /// Runs the part analyzers and then generates the code into the stream. Must be called inside
+    /// the gate.
+    /// </summary>
+    private void AnalyzeAndCompile(
+        GeneratorSeries200 generator,
+        ProgramItem programItem,
+        IBuilderFacade buildingFacade,
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            AnalyzeParts(_analyzers, buildingFacade, cancellationToken);
+            // Checked once more between the part analyzers and code generation, so compiling is
+            // skipped if a cancel arrives while the last analyzer runs.
+            cancellationToken.ThrowIfCancellationRequested();
+            Compiling(generator, programItem, stream, cancellationToken);
+        }
+        catch (InvalidReferenceException invalidReferenceException)
+        {
+            AnalyticsFacade.Instance.SendExceptionInfo(invalidReferenceException);
+            // The reference error is reported to analytics and rethrown as a CompilerException
+            // carrying only its message; the original exception is not attached.
+            throw new CompilerException(invalidReferenceException.Message);
+        }
+    }
+
     private static void AnalyzeParts(
         IEnumerable<BaseAnalyzer> analyzers,
-        IBuilderFacade buildingFacade)
+        IBuilderFacade buildingFacade,
+        CancellationToken cancellationToken)
     {
         foreach (BaseAnalyzer analyzer in analyzers)
         {
+            // A running analyzer is not interrupted, but no further one starts after a cancel.
+            cancellationToken.ThrowIfCancellationRequested();
             // Each analyzer sees the same facade in enumeration order, so later analyzers observe
             // changes made by earlier ones.
             analyzer.Analyze(buildingFacade);
